The bevel editor's controls and the bevel they edit can drift apart. A spin edit value outside the byte range wraps around: 257 is stored as width 1, and the handlers' own comment documents this. A style list with nothing selected writes ordinal 255 into the bevel. Refreshing the controls from the bevel also sets off their own change and click events, which write every value straight back and can start nested refreshes. Widths should saturate at the range ends and an empty list selection should change nothing. A refresh should never feed back into the bevel.

The form treats test.Bevel as the single source of truth. Every handler writes one property from the control that raised it, and SetLabels copies all properties back into the controls. That two-way wiring has three weak spots, and all of them sit in the conversions and event plumbing between the two sides.

The first is the width conversion in edbiwChange. Each spin edit value goes through (byte) before it becomes a TLMDBorderWidth or TLMDBevelWidth. The doc comment says as much: 257 becomes 1. So a user who types a large width gets a thin one. For an integer value, a negative entry such as -1 wraps to 255 in the default unchecked context, the largest value instead of the smallest. Both results are the opposite of what was typed. The comment records the behaviour but does not make it right.

The second is the list handlers. cmbStandardChange, cmbChange, cmb1Change and cmbEdgeChange cast ItemIndex through byte into the enum. When a list has no selection, ItemIndex is -1, and (byte)(-1) is 255. The bevel then gets ordinal 255 as its StandardStyle, StyleInner, StyleOuter or EdgeStyle, which is very probably outside every one of those enums. SetLabels turns it back through sbyte to -1, so the list keeps showing nothing, but the bevel now holds a nonsense value that whoever reads the preview's bevel afterwards will get.

The third is feedback. SetLabels assigns Checked on the four check boxes and the four radio buttons. VCL check boxes and radio buttons raise their click event when Checked changes in code. So a refresh calls cbLeftClick and the others, and for radio buttons it calls rbclick, which sets Mode and calls SetLabels again from inside SetLabels. The spin edits and colour combos probably raise their change events on programmatic assignment too. If so, every refresh writes each width and colour back into the bevel it was just read from. While the form is visible, each of those writes starts another full SetLabels before the outer one has finished. Nothing is lost today, because the values written back are the same ones read. But the bevel is rewritten many times per refresh, and any conversion that is not a perfect round trip would be pushed straight back into the bevel.

I want the synchronisation to go one way at a time. The cleanest fix the code suggests is a flag, FUpdating. SetLabels sets it for the whole of its work, inside try/finally so an exception cannot leave it stuck. Every change and click handler that writes a control's value to the bevel returns at once while it is set. That covers rbclick, the four check box handlers, cmbbChange, edbiwChange and the four list handlers.

I am not touching bt1Click or resetClick, because they do not react to control values. resetClick still does Assign, Free and then SetLabels in that order, as its comment requires.

I considered dropping the existing Visible checks in cmbbChange and edbiwChange, since the flag now stops the recursion those checks may partly have guarded against. I am keeping them. They also keep handlers that fire during form creation, before the dialog is shown, from refreshing controls, and that behaviour is not what this change is about.

For the widths, I prefer saturation to rejection. A value below zero becomes 0 and a value above 255 becomes 255, and anything in range passes through (byte) exactly as before. A small static helper, WidthFromSpin, takes a double, so it works whether the spin edit's Value is integral or floating. Fractional values still truncate as the old cast did, and all six width assignments go through the helper.

Clamping to the byte range rather than to each enum's real range is deliberate. I do not know the enum bounds from here, and the setter on TLMDBevel probably enforces its own limits. Once the value is written, the existing SetLabels call runs while the form is shown, so the spin edits show what the bevel actually stored. The doc comment on edbiwChange is now wrong and has to say that values saturate, with 257 giving 255 and -1 giving 0.

For the lists, HasStyleIndex accepts an index from 0 to 255 and rejects everything else, -1 included. Indexes above 255 would also have wrapped through byte, so they are rejected too. When the index is rejected, the handler leaves the bevel alone and, if the form is visible, calls SetLabels so the list shows the style the bevel still holds.

A valid selection behaves exactly as today: the ordinal is written and nothing else is refreshed. The shared doc comment above cmbStandardChange gains a sentence about the empty-selection case. Its claim that item i maps to value i stays true.

Two examples. Typing 257 into edbiw today stores BorderInnerWidth with ordinal (byte)257 = 1, and edbiw, edbiw2 and edbiw3 then show 1. With the new lines, WidthFromSpin(257) returns 255, and the edits show 255 or whatever the bevel's setter kept. If cmbEdge loses its selection today, EdgeStyle becomes ordinal 255. With the new lines, EdgeStyle keeps its previous value, and if the form is shown cmbEdge is set back to that value's position.

Edge cases. A valid index of 0 passes, since 0 is inside the range, so the first item still works. A spin value of exactly 255 passes through unchanged, and exactly 0 stays 0.

SetLabels assigning rbStandard.Checked still triggers rbclick, which now returns immediately, so Mode is not rewritten mid-refresh. If SetLabels throws, finally clears FUpdating and later user edits still reach the bevel. The flag is private, and no public member changes name or signature, so anything that creates this form and calls SetLabels is unaffected.

A test should pin down four things. A spin value of 257 yields ordinal 255 and -1 yields 0. A list with ItemIndex -1 leaves its style property unchanged. Calling SetLabels does not invoke any bevel setter through the control events. A normal user click on a check box still toggles exactly its own side flag. The SetLabels doc comment also needs a sentence saying it runs with the flag set.

@@ -81,11 +81,46 @@
 		public Borland.Vcl.StdCtrls.TComboBox cmbEdge;
 		public Borland.Vcl.StdCtrls.TLabel Label15;
 		/// <summary>
+		/// True while SetLabels is copying the bevel into the controls. The change and click
+		/// handlers check it and ignore the events raised by those assignments, so a refresh never
+		/// writes values back into the bevel or starts another refresh.
+		/// </summary>
+		private bool FUpdating;
+		/// <summary>
+		/// Converts a spin edit value to the byte ordinal used for the width enums. Values below
+		/// zero give 0 and values above 255 give 255, so an entry outside the byte range saturates
+		/// instead of wrapping around.
+		/// </summary>
+		private static byte WidthFromSpin(double Value)
+		{
+			if (Value < 0)
+			{
+				return 0;
+			}
+			if (Value > 255)
+			{
+				return 255;
+			}
+			return (byte)Value;
+		}
+		/// <summary>
+		/// True when a list position can stand for an enum ordinal. An empty selection (-1) is
+		/// rejected so that it never reaches the bevel as ordinal 255.
+		/// </summary>
+		private static bool HasStyleIndex(int Index)
+		{
+			return (Index >= 0) && (Index <= 255);
+		}
+		/// <summary>
 		/// Shared by the four mode radio buttons: it matches Sender against each one, sets that
 		/// mode, then calls SetLabels so every control shows the bevel as it now stands.
 		/// </summary>
 		public void rbclick(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			if (Equals(Sender, rbStandard))
 			{
 				test.Bevel.Mode = TLMDBevelMode.bm_Standard;
@@ -111,6 +146,10 @@
 		/// </summary>
 		public void cbLeftClick(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			if (cbLeft.Checked)
 			{
 				test.Bevel.BorderSides = test.Bevel.BorderSides | TLMDFrameSides.fra_Left;
@@ -122,6 +161,10 @@
 		}
 		public void cbTopClick(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			if (cbTop.Checked)
 			{
 				test.Bevel.BorderSides = test.Bevel.BorderSides | TLMDFrameSides.fra_Top;
@@ -133,6 +176,10 @@
 		}
 		public void cbRightClick(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			if (cbRight.Checked)
 			{
 				test.Bevel.BorderSides = test.Bevel.BorderSides | TLMDFrameSides.fra_Right;
@@ -144,6 +191,10 @@
 		}
 		public void cbBottomClick(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			if (cbBottom.Checked)
 			{
 				test.Bevel.BorderSides = test.Bevel.BorderSides | TLMDFrameSides.fra_Bottom;
@@ -159,6 +210,10 @@
 		/// </summary>
 		public void cmbbChange(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			TLMDBevel a = test.Bevel;
 			if (Equals(Sender, cmbb))
 			{
@@ -199,45 +254,51 @@
 			}
 		}
 		/// <summary>
-		/// Each value is narrowed through byte, so only its low eight bits reach the enum; for
-		/// example, 257 becomes 1.
+		/// Each value is clamped to the byte range before it becomes the enum ordinal, so an entry
+		/// past either end saturates instead of wrapping; for example, 257 becomes 255 and -1
+		/// becomes 0. While the form is shown, SetLabels then puts the stored width back into
+		/// the edits.
 		/// </summary>
 		public void edbiwChange(object Sender)
 		{
+			if (FUpdating)
+			{
+				return;
+			}
 			TLMDBevel a = test.Bevel;
 			if (Equals(Sender, edbiw))
 			{
-				a.BorderInnerWidth = (TLMDBorderWidth)(int)(byte)edbiw.Value;
+				a.BorderInnerWidth = (TLMDBorderWidth)(int)WidthFromSpin(edbiw.Value);
 			}
 			else
 			{
 				if (Equals(Sender, edbiw2))
 				{
-					a.BorderInnerWidth = (TLMDBorderWidth)(int)(byte)edbiw2.Value;
+					a.BorderInnerWidth = (TLMDBorderWidth)(int)WidthFromSpin(edbiw2.Value);
 				}
 				else
 				{
 					if (Equals(Sender, edbiw3))
 					{
-						a.BorderInnerWidth = (TLMDBorderWidth)(int)(byte)edbiw3.Value;
+						a.BorderInnerWidth = (TLMDBorderWidth)(int)WidthFromSpin(edbiw3.Value);
 					}
 					else
 					{
 						if (Equals(Sender, edbw))
 						{
-							a.BorderWidth = (TLMDBorderWidth)(int)(byte)edbw.Value;
+							a.BorderWidth = (TLMDBorderWidth)(int)WidthFromSpin(edbw.Value);
 						}
 						else
 						{
 							if (Equals(Sender, edwi))
 							{
-								a.WidthInner = (TLMDBevelWidth)(int)(byte)edwi.Value;
+								a.WidthInner = (TLMDBevelWidth)(int)WidthFromSpin(edwi.Value);
 							}
 							else
 							{
 								if (Equals(Sender, edwo))
 								{
-									a.WidthOuter = (TLMDBevelWidth)(int)(byte)edwo.Value;
+									a.WidthOuter = (TLMDBevelWidth)(int)WidthFromSpin(edwo.Value);
 								}
 							}
 						}
@@ -251,19 +312,63 @@
 		}
 		/// <summary>
 		/// The list position is used as the enum ordinal, so item i maps to value i. The same holds
-		/// for cmb, cmb1 and cmbEdge, and SetLabels converts back the same way.
+		/// for cmb, cmb1 and cmbEdge, and SetLabels converts back the same way. A list with no
+		/// selection leaves the style as it is, and while the form is shown SetLabels then puts the
+		/// stored style back into the list.
 		/// </summary>
 		public void cmbStandardChange(object Sender)
 		{
-			test.Bevel.StandardStyle = (TLMDBorderStyle)(int)(byte)cmbStandard.ItemIndex;
+			if (FUpdating)
+			{
+				return;
+			}
+			if (HasStyleIndex(cmbStandard.ItemIndex))
+			{
+				test.Bevel.StandardStyle = (TLMDBorderStyle)(int)(byte)cmbStandard.ItemIndex;
+			}
+			else
+			{
+				if (Visible)
+				{
+					SetLabels();
+				}
+			}
 		}
 		public void cmbChange(object Sender)
 		{
-			test.Bevel.StyleInner = (TLMDBevelStyle)(int)(byte)cmb.ItemIndex;
+			if (FUpdating)
+			{
+				return;
+			}
+			if (HasStyleIndex(cmb.ItemIndex))
+			{
+				test.Bevel.StyleInner = (TLMDBevelStyle)(int)(byte)cmb.ItemIndex;
+			}
+			else
+			{
+				if (Visible)
+				{
+					SetLabels();
+				}
+			}
 		}
 		public void cmb1Change(object Sender)
 		{
-			test.Bevel.StyleOuter = (TLMDBevelStyle)(int)(byte)cmb1.ItemIndex;
+			if (FUpdating)
+			{
+				return;
+			}
+			if (HasStyleIndex(cmb1.ItemIndex))
+			{
+				test.Bevel.StyleOuter = (TLMDBevelStyle)(int)(byte)cmb1.ItemIndex;
+			}
+			else
+			{
+				if (Visible)
+				{
+					SetLabels();
+				}
+			}
 		}
 		/// <summary>
 		/// Opens the color dialog of the combo paired with the clicked button; all but bt1 pass
@@ -317,7 +422,21 @@
 		}
 		public void cmbEdgeChange(object Sender)
 		{
-			test.Bevel.EdgeStyle = (TLMDEdgeStyle)(int)(byte)cmbEdge.ItemIndex;
+			if (FUpdating)
+			{
+				return;
+			}
+			if (HasStyleIndex(cmbEdge.ItemIndex))
+			{
+				test.Bevel.EdgeStyle = (TLMDEdgeStyle)(int)(byte)cmbEdge.ItemIndex;
+			}
+			else
+			{
+				if (Visible)
+				{
+					SetLabels();
+				}
+			}
 		}
 		/// <summary>
 		/// Entering this tab moves focus to the static text st.
@@ -338,34 +457,43 @@
 		/// <summary>
 		/// Reverse of the handlers above: widths go into spin edits, colors into combos and style
 		/// ordinals into ItemIndex through sbyte. The mode checks its one matching radio button,
-		/// and each BorderSides flag goes into its check box.
+		/// and each BorderSides flag goes into its check box. It runs with FUpdating set, so the
+		/// events its assignments raise do not write back into the bevel.
 		/// </summary>
 		public void SetLabels()
 		{
-			TLMDBevel a = test.Bevel;
-			edwo.Value = (int)a.WidthOuter;
-			edwi.Value = (int)a.WidthInner;
-			edbiw.Value = (int)a.BorderInnerWidth;
-			edbiw2.Value = (int)a.BorderInnerWidth;
-			edbiw3.Value = (int)a.BorderInnerWidth;
-			edbw.Value = (int)a.BorderWidth;
-			cmbb.SelectedColor = a.BorderColor;
-			cmbb2.SelectedColor = a.BorderColor;
-			cmbb3.SelectedColor = a.BorderColor;
-			cmbL.SelectedColor = a.LightColor;
-			cmbs.SelectedColor = a.ShadowColor;
-			cmb.ItemIndex = (int)(sbyte)(int)a.StyleInner;
-			cmb1.ItemIndex = (int)(sbyte)(int)a.StyleOuter;
-			cmbEdge.ItemIndex = (int)(sbyte)(int)a.EdgeStyle;
-			rbStandard.Checked = (a.Mode == TLMDBevelMode.bm_Standard);
-			rbCustom.Checked = (a.Mode == TLMDBevelMode.bm_Custom);
-			rbEdge.Checked = (a.Mode == TLMDBevelMode.bm_Edge);
-			rbWindow.Checked = (a.Mode == TLMDBevelMode.bm_Window);
-			cbLeft.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Left) != 0);
-			cbRight.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Right) != 0);
-			cbTop.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Top) != 0);
-			cbBottom.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Bottom) != 0);
-			cmbStandard.ItemIndex = (int)(sbyte)(int)a.StandardStyle;
+			FUpdating = true;
+			try
+			{
+				TLMDBevel a = test.Bevel;
+				edwo.Value = (int)a.WidthOuter;
+				edwi.Value = (int)a.WidthInner;
+				edbiw.Value = (int)a.BorderInnerWidth;
+				edbiw2.Value = (int)a.BorderInnerWidth;
+				edbiw3.Value = (int)a.BorderInnerWidth;
+				edbw.Value = (int)a.BorderWidth;
+				cmbb.SelectedColor = a.BorderColor;
+				cmbb2.SelectedColor = a.BorderColor;
+				cmbb3.SelectedColor = a.BorderColor;
+				cmbL.SelectedColor = a.LightColor;
+				cmbs.SelectedColor = a.ShadowColor;
+				cmb.ItemIndex = (int)(sbyte)(int)a.StyleInner;
+				cmb1.ItemIndex = (int)(sbyte)(int)a.StyleOuter;
+				cmbEdge.ItemIndex = (int)(sbyte)(int)a.EdgeStyle;
+				rbStandard.Checked = (a.Mode == TLMDBevelMode.bm_Standard);
+				rbCustom.Checked = (a.Mode == TLMDBevelMode.bm_Custom);
+				rbEdge.Checked = (a.Mode == TLMDBevelMode.bm_Edge);
+				rbWindow.Checked = (a.Mode == TLMDBevelMode.bm_Window);
+				cbLeft.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Left) != 0);
+				cbRight.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Right) != 0);
+				cbTop.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Top) != 0);
+				cbBottom.Checked = ((int)(a.BorderSides & TLMDFrameSides.fra_Bottom) != 0);
+				cmbStandard.ItemIndex = (int)(sbyte)(int)a.StandardStyle;
+			}
+			finally
+			{
+				FUpdating = false;
+			}
 		}
 		/// <summary>
 		/// Runs the static initializer of the pZALNETORBevelEditorDlg unit class before this form
